The pds6 search by village number returns every assessment for the year and moo. Each row already says how many land plots, buildings and condos it covers, yet staff who want only the assessments with, say, a condo must fetch the whole village and pick them out themselves. Let the request carry an optional query value named asset, accepting land, building or condo in any letter case, that keeps only assessments whose own figure for that kind is above zero. Any other value should get a 400 response saying what is accepted. Leaving it out or blank must return today's full list.

The action takes two values, moo and annual, and both come from the route. Inside the loop it works out three figures for each assessment, landCount, buildingCount and condoCount, and copies them as text into no_land, no_building and no_condo. After that the item always goes into pdsList. So the program already knows whether an assessment covers any condo, but the caller has no means of using that knowledge: the only choice is the whole village for the year.

The need follows from what the report is for. It produces approval rows, and somebody preparing approvals for one kind of property has to read through the rows and discard those showing 0. Filtering on the client works, but every consumer has to repeat it, and the figures arrive as strings, so each consumer also has to parse or compare text. An optional narrowing on the server is small and sits right where the numbers are made.

I want the filter to rest on exactly the figures the row prints. The land count is not simply the number of linked rows: it counts rows in PDS3_NEW whose id is linked with asset_type 3, whose l_first is 1 and whose flag is 0. The building count uses the same ids with b_first equal to 1, again with flag 0. The condo count looks at PDS4_NEW for the ids linked with asset_type 4 and applies no flag condition. If I filtered on link rows alone, an assessment could pass a land filter and still print 0 land, which would look like a bug to whoever reads the report.

That is also why I do not push the condition into the joined query. It would mean writing the l_first, b_first and flag rules a second time as subqueries, and the two versions could drift apart. I would also have to check how the provider in use translates such nested conditions. Testing the computed counts in the loop has one cost: an assessment that gets dropped still pays for its five extra queries. That is no more than it costs today, and I would rather state it in the comment than hide it.

Since the decision depends on the counts, they should be known before the item is built. At present they are computed after rec_no, pa_id and pop_id are set. I move the five statements to the top of the loop, straight after pa and ow are assigned, and skip to the next assessment when the requested kind has a count of zero. Nothing in those statements uses the item, only pa.pa_id and the context, so the move leaves the figures alone. A skipped row then never gets its PDS6 or its formatted text.

For the request value I choose a plain string from the query, defaulting to null. The route template stays as it is, so existing addresses keep working, and any C# code calling the method with two arguments still compiles. I trim the value and lower it with the invariant culture, so that Condo and condo mean the same whatever culture the server runs under. An enum parameter would be tidier to declare, but then the handling of a bad value would depend on model binding rules, and numeric text could slip through as a valid value. An explicit check against three words is easier to follow.

A blank value counts as no filter, because a form with an unselected option often sends an empty field. An unknown word is different. Ignoring it would return the full village to someone who believes they asked for a subset, and an empty list would suggest that nothing exists. A 400 with a short message naming the three accepted words is the honest answer, and I return it before any query is built. One thing a caller could notice is that a request already carrying a stray asset value, which has no effect today, will now be honoured or refused.

Take an assessment with one linked PDS3_NEW row where l_first is 1, b_first is 0 and flag is 0, and no condo links. Its counts are 1, 0 and 0. Today a request with asset=building gets this row anyway, with no_building set to "0". Afterwards that request leaves it out, while asset=land returns it with the same three figures. If it is the only assessment in the village, the building request gives an empty list with a normal success response, just as a village with no matches should.

A second case is asset=house. Now it is ignored and the full list comes back; afterwards the response is a 400 with the text "asset must be land, building or condo". With no asset at all, assetKind stays null, the skip never fires, and every row is added in the order the query yields it, as before.

Tests should pin down that the list without the value matches the present one in content and order, and that each of the three words keeps only rows with a non-zero figure. A row whose only land has flag 1 deserves its own case, since it must be absent for land. Mixed case, surrounding spaces, a blank value and an unknown word complete the set. I also extend the summary at the head of the source, because it currently describes the result as every matching assessment with no way to narrow it.

@@ -2,8 +2,9 @@
  * Builds approval report rows for every property assessment in one tax year whose owner lives in
  * the given village number (moo). The query joins each assessment to its owner details. Each pair
  * becomes a PDS6 item with a Thai-formatted date, the net tax in figures and in Thai baht words,
- * and counts of linked land, buildings and condos. All items return together as JSON, and the list
- * is empty when nothing matches.
+ * and counts of linked land, buildings and condos. The caller can narrow the list to assessments
+ * that have at least one land, building or condo counted. All items return together as JSON, and
+ * the list is empty when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,16 @@
         // reports
         [Authorize]
         [HttpGet("/api/report/pds6/json/search/moo/{annual}/{moo}")]
-        public ActionResult searchPdsByMoo(int moo, int annual)
+        public ActionResult searchPdsByMoo(int moo, int annual, [FromQuery] string asset = null)
         {
+            // The optional asset value is land, building or condo, in any letter case. A missing or
+            // blank value leaves assetKind null, and every assessment is returned.
+            string assetKind = string.IsNullOrWhiteSpace(asset) ? null : asset.Trim().ToLowerInvariant();
+            if (assetKind != null && !MooAssetKinds.Contains(assetKind))
+            {
+                return BadRequest("asset must be land, building or condo");
+            }
+
             // The moo number is compared as text, so moo 5 matches MooNumber "5" but not "05". The
             // inner join drops any assessment that has no matching owner row.
             var query =
@@ -57,6 +66,20 @@
             {
                 PropertyAssessment pa = q.Left;
                 OwnerDetailsView ow = q.Right;
+                // Link rows of asset type 3 feed both the land and building counts below, and type
+                // 4 feeds the condo count, so each assessment costs five more queries, even one
+                // that the asset filter then drops.
+                var landIds = dbContext.PA_PDS_LIST.Where(a => a.paid == pa.pa_id && a.asset_type == 3).Select(a => a.pds_id).ToList();
+                var condoIds = dbContext.PA_PDS_LIST.Where(a => a.paid == pa.pa_id && a.asset_type == 4).Select(a => a.pds_id).ToList();
+                var landCount = dbContext.PDS3_NEW.Where(a => landIds.Contains(a.id)).Where(a => a.l_first == 1).Where(a => a.flag == 0).Select(a => new { a }).Count();
+                // This uses the same ids as the land count but counts rows whose b_first is 1,
+                // still only where flag is 0.
+                var buildingCount = dbContext.PDS3_NEW.Where(a => landIds.Contains(a.id)).Where(a => a.b_first == 1).Where(a => a.flag == 0).Select(a => a).Count();
+                var condoCount = dbContext.PDS4_NEW.Where(a => condoIds.Contains(a.id)).Select(a => new { a }).Count();
+                if (assetKind != null && MooAssetCount(assetKind, landCount, buildingCount, condoCount) == 0)
+                {
+                    continue;
+                }
                 PDS6 item = new PDS6();
                 CultureInfo thaiCulture = new CultureInfo("th-TH");
                 DateTime recDate = DateTime.Now;
@@ -74,15 +97,7 @@
                 item.rec_no = "รายการเลขที่ : " + pa.pa_no;
                 item.pa_id = pa.pa_id;
                 item.pop_id = ow.pop_id;
-                // Link rows of asset type 3 feed both the land and building counts below, and type
-                // 4 feeds the condo count, so each assessment costs five more queries.
-                var landIds = dbContext.PA_PDS_LIST.Where(a => a.paid == pa.pa_id && a.asset_type == 3).Select(a => a.pds_id).ToList();
-                var condoIds = dbContext.PA_PDS_LIST.Where(a => a.paid == pa.pa_id && a.asset_type == 4).Select(a => a.pds_id).ToList();
-                var landCount = dbContext.PDS3_NEW.Where(a => landIds.Contains(a.id)).Where(a => a.l_first == 1).Where(a => a.flag == 0).Select(a => new { a }).Count();
-                // This uses the same ids as the land count but counts rows whose b_first is 1,
-                // still only where flag is 0.
-                var buildingCount = dbContext.PDS3_NEW.Where(a => landIds.Contains(a.id)).Where(a => a.b_first == 1).Where(a => a.flag == 0).Select(a => a).Count();
-                var condoCount = dbContext.PDS4_NEW.Where(a => condoIds.Contains(a.id)).Select(a => new { a }).Count();
+                // These are the same figures that the asset filter tested above.
                 item.no_land = landCount.ToString();
                 item.no_building = buildingCount.ToString();
                 item.no_condo = condoCount.ToString();
@@ -91,5 +106,24 @@
             return Ok(pdsList);
         }
 
+        // The asset kinds that searchPdsByMoo can narrow its list to.
+        private static readonly string[] MooAssetKinds = { "land", "building", "condo" };
+
+        // Picks the printed count that belongs to one of the kinds in MooAssetKinds.
+        private static int MooAssetCount(string assetKind, int landCount, int buildingCount, int condoCount)
+        {
+            switch (assetKind)
+            {
+                case "land":
+                    return landCount;
+                case "building":
+                    return buildingCount;
+                case "condo":
+                    return condoCount;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(assetKind));
+            }
+        }
+
     }
 }
